The XML text of an instance element loses part of how the fact was reported. The element stores the name of the attribute its decimals value came from, plus a scale and a format. The output always labels that value decimals and mentions neither scale nor format, so a figure reported with precision or in millions is easy to misread. Callers should be able to ask an element, through setAsReported and isAsReported, to write these details as stored. This must be off by default, with today's output unchanged, and the reported value must not be recalculated.

The class keeps three facts about how a number was tagged: decimalsAttributeName, scale and format. Each is a plain string field, and scale has a setter right beside the format accessors. The XML writer uses none of them. In the decimals branch the attribute name is a literal, so whatever decimalsAttributeName holds, the text says decimals. Just before the report value is written there is nothing that mentions format or scale either. The information reaches the object and then stops there.

This matters because the two accuracy attributes mean different things. In XBRL, decimals="4" says the figure is accurate to four decimal places, while precision="4" says it has four significant digits. Writing one under the other's name gives a reader a false statement about the fact. Scale is similar: a displayed 1,234 with scale 6 stands for 1,234 million, and without the scale the text looks like a much smaller amount.

Take an element named ex:Cash with decimals "4", decimalsAttributeName "precision", format "ixt:numdotdecimal", scale "6" and report value "1,234". Under the present lines the accuracy part comes out as decimals="4", and the value follows with no sign of a format or scale. With the new setting on, the accuracy part becomes precision="4", and format="ixt:numdotdecimal" scale="6" appears immediately before the bracket that opens the value. The value is still 1,234 in both cases.

I do not want to change what every caller of getXml gets. The present text is shaped like a plain instance fact, and format and scale are attributes of inline tagging that do not belong on such a fact. Some callers probably show this text in messages or compare it, and a few may feed it on. So the fuller form has to be asked for. A boolean on the element, false from the start, gives that, and with it off the decimals branch falls back to the same literal name and the two new branches are skipped.

I considered correcting only the attribute name unconditionally and leaving scale and format alone. That would fix the most misleading part, but it would silently alter existing output for precision facts and still leave the scale invisible. Putting all three behind one switch keeps the meaning simple: either the plain form, or the form that shows how the fact was tagged. Three separate switches would only invite half-complete combinations that nobody has a use for.

A property suits this class better than a parameter on the writer. The element is already filled in through small setters, and code that only receives the element and asks for its XML then gets the right form without having to know about the choice. The names follow the existing is and set pattern, and both methods are virtual like the accessors around them. I place them next to the scale and format accessors, since that is what they govern.

Missing data has to stay harmless. The three fields have no initialiser, so an element may well carry null in any of them, and callers may also set an empty string. For the attribute name, null or empty means the writer keeps using decimals, so the accuracy value is never lost and never written under a blank name. For format and scale, null or empty means the attribute is left out, which matches how the decimals and id branches treat their own values. A scale of "0" is not empty, so it is written, and so is a negative one such as "-2".

The accuracy name only matters when there is a decimals value. The existing condition around that branch stays, so an element that has an attribute name but no value still writes no accuracy attribute at all. I copy the stored name rather than accepting only "precision", because the property exists to record the reported name and the writer has no reason to second-guess it. Whoever fills it presumably passes the attribute's local name, and that is worth confirming where it is set.

I deliberately do no arithmetic. Multiplying the value by the scale would need number parsing and knowledge of the format, and it would stop the text from showing what was stored. It also remains to be checked whether the code that fills the element stores the displayed text or an already scaled number. In the second case, showing the scale next to it would suggest applying it twice, so the setter's documentation says that the value is written as it is stored.

Tests should first pin the default: the ex:Cash element without the setting gives decimals="4" and neither format nor scale. Then the same element with the setting on should give precision="4", followed later by format and scale in that order and the unchanged value. A third case turns the setting on with the three properties unset and expects exactly the default text. A last one clears the decimals value and checks that no precision attribute appears. The summary on getXml also needs to mention the two forms, since it is where a caller will look first.

@@ -23,6 +23,8 @@
 		private System.String decimalsAttributeName;
 		private System.String scale;
 		private System.String format;
+		// When false, getXml writes the plain form: always "decimals", and no format or scale.
+		private bool asReported = false;
 		private int linenumber;
 		
 		public virtual System.String getLocalName()
@@ -233,6 +235,28 @@
 		public virtual void  setScale(System.String scale)
 		{
 			this.scale = scale;
+		}
+		
+		/// <summary> To know if getXml writes the fact the way it was reported
+		/// </summary>
+		/// <returns> returns true if the reported attribute name, the format and the scale
+		/// are written
+		/// </returns>
+		public virtual bool isAsReported()
+		{
+			return asReported;
+		}
+		
+		/// <summary> To choose whether getXml writes the fact the way it was reported. The
+		/// decimals value is then written under the decimals attribute name, and format and
+		/// scale are added. The report value is written as it is stored, the scale is not
+		/// applied to it.
+		/// </summary>
+		/// <param name="asReported">true for the reported form, false for the plain form
+		/// </param>
+		public virtual void  setAsReported(bool asReported)
+		{
+			this.asReported = asReported;
 		}
 		
 		public virtual System.String getFormat()
@@ -282,6 +306,9 @@
 		}
 		/// <summary> 
 		/// To return XMl String which represents the InsElement Object in XMl aswell.
+		/// By default the decimals value is always written as "decimals", and format and scale
+		/// are left out. After setAsReported(true) the decimals value carries the reported
+		/// attribute name, and format and scale are written when they are set.
 		/// </summary>
 		/// <returns> XMl String which represents the InsElement Object in XMl aswell.
 		/// </returns>
@@ -306,7 +333,13 @@
 
 			if (getDecimals() != null && !getDecimals().Equals(""))
 			{
-				sb.append(new StringBuilder(" decimals=\"" + getDecimals() + "\"").toString());
+				// Without a reported name the value is still written, as "decimals".
+				System.String attributeName = "decimals";
+				if (isAsReported() && getDecimalsAttributeName() != null && !getDecimalsAttributeName().Equals(""))
+				{
+					attributeName = getDecimalsAttributeName();
+				}
+				sb.append(new StringBuilder(" " + attributeName + "=\"" + getDecimals() + "\"").toString());
 			}
 
 			if (getId() != null && !getId().Equals(""))
@@ -326,6 +359,18 @@
 			}
 			 
 			
+
+			// format and scale are not attributes of a plain instance fact, so they are written
+			// only on request.
+			if (isAsReported() && getFormat() != null && !getFormat().Equals(""))
+			{
+				sb.append(new StringBuilder(" format=\"" + getFormat() + "\"").toString());
+			}
+
+			if (isAsReported() && getScale() != null && !getScale().Equals(""))
+			{
+				sb.append(new StringBuilder(" scale=\"" + getScale() + "\"").toString());
+			}
 
 			if (getReportValue() != null)
 			{
